In the daily selector window, each entry's level requirement and target window are written out twice: once in the enter button's eight near-identical branches and again in the shortcut buttons. The two copies can drift apart, and changing one entry's required level means editing several places. The shortcut buttons also do nothing at all when the player's level is too low, so the player gets no hint why the click failed. Only the trade button explains itself.

Each entry's gate and window should be defined once and used by both paths. Shortcut buttons should tell the player the level they need, using the same message the enter button shows.

Today MobDailyUI.PressEnter is a chain of eight `if (selCount == N)` branches. Each one compares `GameClient.Instance.MyAccount.mLevel` with a literal gate. Below the gate it shows `"等级不足N级"` through MessageBoxManager and returns. At or above it, it closes the selector and opens a window by name. The same gates and window names appear again further down in OnGetChildrenMessage, in the shortcut cases. arenaBtn repeats 45 and MobSkyTempleUI. targetsystemBtn repeats 5 and MobTargetSystemUI. logingiftBtn, activegiftBtn, defendbossBtn, extra0Btn and extra1Btn do the same for 10, 15, 25, 42 and 30. The numbers are typed twice and nothing ties the two copies together.

The second weakness is behavioural. Below their level, every shortcut except extra0Btn just does `return;`. A level-20 player who taps defendbossBtn sees no reaction, while the same player pressing enter with entry 5 selected gets "等级不足25级". extra0Btn has its own wording, "等级不足42级，无法贸易". herodungeonBtn gates on 22 and is silent too. It has no counterpart among the eight entries.

My plan is to describe the eight entries with parallel arrays next to selInfo, indexed the same way. That fits how the class already keeps its descriptions. selLevel holds the gates {5, 10, 15, 25, 30, 25, 42, 45}, copied from the PressEnter branches in order. selWindow holds the targets, with MobNineTaskUI appearing at both 3 and 5 just as it does now. I am not changing where entry 5 leads, since that choice is not part of this task. I considered a small struct per entry, but nothing else in the file uses one, and parallel arrays keep the change readable beside selInfo.

One detail has to survive: the order of calls to UIManager. Most branches call CloseUi on the selector before OpenUi. Entry 5 and defendbossBtn call OpenUi first and then CloseUi. Entry 4 and extra1Btn run the shop logic and close afterwards. I do not know whether UIManager cares about that order, for instance whether closing after opening affects which window ends up on top. So I keep it exactly with a third array, selOpenFirst, which is true for entries 4 and 5 only.

The magic shop entry needs its own path. Both PressEnter's entry 4 and extra1Btn call `MobMagicShopUI.CanOpen()` before the level check. CanOpen may have side effects, so I keep that order. After a passing check, a return of 1 opens MobMagicShopUI directly. A return of -1 calls OpenMagicShop and sets msOpenOnProtocol. Any other value opens nothing, and the selector closes in every case. The helper recognises the shop by its window name in selWindow, so the shop stays just one more entry in the table.

The shared code goes into two private methods placed after DisplayWindow. CheckLevel takes a level, shows `"等级不足" + level.ToString() + "级"` when the player is below it, and returns whether the check passed. For 5 this builds exactly "等级不足5级", the same text as the literal it replaces, so the message for every entry is unchanged. OpenEntry takes an index and returns at once when the index is outside the table. That covers selCount being -1, where PressEnter does nothing today. It then does the shop query if needed, applies CheckLevel with selLevel[index], and either runs the shop logic or closes and opens in the order selOpenFirst asks for.

PressEnter becomes a single call, `OpenEntry(selCount)`, and its summary is rewritten to say where the gates now live. The shortcut cases map onto entries: targetsystemBtn to 0, logingiftBtn to 1, activegiftBtn to 2, extra1Btn to 4, defendbossBtn to 5, extra0Btn to 6, and arenaBtn to 7. Each one now shows the level message when the player is too low, which is the behaviour change the task asks for.

extra0Btn keeps its own sentence. It checks `selLevel[6]` itself and writes "等级不足" + 42 + "级，无法贸易", which is the exact current text. Only then does it call OpenEntry(6), which repeats the check harmlessly and opens MobBuddhistUI after closing the selector, as it does now.

herodungeonBtn is not one of the eight entries, so I keep its 22 and its MobYXFBUI target inline. I switch its check to CheckLevel(22) so it gives feedback like the others. The order stays the same: close the selector, then open.

The comment above the shortcut cases currently claims they return silently below their level, except extra0Btn. That becomes false, so I rewrite it to say they use the entry table and show the level message. The comment inside extra1Btn about copying PressEnter's shop logic disappears along with the duplicated code, because that logic now lives only in OpenEntry.

Here are two examples. First, a level-20 player taps defendbossBtn. Today the check `mLevel < 25` is true and the case returns with nothing on screen. Afterwards OpenEntry(5) runs CheckLevel(25), which shows "等级不足25级" and returns, and the selector stays open. Second, a level-30 player selects entry 4 and presses enter. Today CanOpen is queried, the check `30 < 30` fails, the shop opens or is requested according to CanOpen, and then the selector closes. Afterwards OpenEntry(4) queries CanOpen because selWindow[4] is the shop, passes CheckLevel(30), runs the same two shop branches and then closes. The outcome is identical.

I checked the other call sites. OpenWindow still routes the Obj2 message through OnGetChildrenMessage, and the ObjN cases still set selCount exactly as before, so PressEnter acts on the same index. The enterBtn case still calls PressEnter. The local `int CanOpen` that extra1Btn declared inside the switch goes away, so no name clashes inside the switch body. The new arrays are private instance fields like selInfo, and no other file refers to MobDailyUI's members by these names. Nothing outside the class changes, and MobDailyHelpUI and MobDailyActionUI are untouched.

A test should pin down four things. First, every shortcut below its gate shows the level message and leaves the selector open, and extra0Btn shows its trade wording. Second, at or above the gate, each shortcut and each entry opens the same window as before, with close-then-open order everywhere except entries 4 and 5. Third, PressEnter with nothing selected does nothing. Fourth, for the shop entry, CanOpen is still called even when the player's level is too low, and the selector closes for every CanOpen result once the level passes.

@@ -315,6 +315,29 @@
         "架上马车，带好伙伴，一起出发运送珍宝，道路崎岖坎坷，小心森林深处的哥布林和强盗……",
         "挑战成为戒灵的九位人类国王，赢得珍贵的星石奖励，击败巫王安格玛，把黑暗势力赶出中土大陆。"
     };
+    /// <summary>
+    /// Level each entry needs, read by the same index as selInfo. PressEnter and the shortcut
+    /// buttons both gate on these values.
+    /// </summary>
+    private int[] selLevel = new int[8]{ 5, 10, 15, 25, 30, 25, 42, 45 };
+    /// <summary>
+    /// Window each entry opens. Entry 4 goes through the magic shop's own open logic instead of a
+    /// plain OpenUi.
+    /// </summary>
+    private string[] selWindow = new string[8]{
+        "MobTargetSystemUI",
+        "MobGiftUI",
+        "MobDailyHelpUI",
+        "MobNineTaskUI",
+        "MobMagicShopUI",
+        "MobNineTaskUI",
+        "MobBuddhistUI",
+        "MobSkyTempleUI"
+    };
+    /// <summary>
+    /// Entries whose window is opened before the selector closes; the others close first.
+    /// </summary>
+    private bool[] selOpenFirst = new bool[8]{ false, false, false, false, true, true, false, false };
     private Color32 mOutLineColor = new Color32( 1, 74, 125, 255 );
     /// <summary>
     /// -1 means nothing is selected; 0–7 are the entries.
@@ -368,131 +391,73 @@
     }
 
     /// <summary>
-    /// Does nothing when selCount is -1. Otherwise the player's level is checked against the
-    /// selected entry's gate: below it, a message is shown and the window stays open; at or above
-    /// it, the entry's window opens.
+    /// Shows the level message and returns false when the player is below `level`.
+    /// </summary>
+    private bool CheckLevel(int level)
+    {
+        if (GameClient.Instance.MyAccount.mLevel < level)
+        {
+            MessageBoxManager.Instance.MessageLabel("等级不足" + level.ToString() + "级");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies entry `index`'s level gate from selLevel and opens its window from selWindow. An
+    /// index outside the table does nothing. Below the gate the level message is shown and the
+    /// selector stays open. For the magic shop, CanOpen is queried before the level check and the
+    /// selector closes once the check passes, whatever CanOpen returned.
+    /// </summary>
+    private void OpenEntry(int index)
+    {
+        if (index < 0 || index >= selLevel.Length)
+        {
+            return;
+        }
+        bool isShop = selWindow[index] == "MobMagicShopUI";
+        int CanOpen = 0;
+        if (isShop)
+        {
+            CanOpen = MobMagicShopUI.CanOpen();
+        }
+        if (!CheckLevel(selLevel[index]))
+        {
+            return;
+        }
+        if (isShop)
+        {
+            if (CanOpen == 1)
+            {
+                UIManager.Instance.OpenUi("MobMagicShopUI", true);
+            }
+            else if (CanOpen == -1)
+            {
+                MobMagicShopUI.OpenMagicShop();
+                MobMagicShopUI.msOpenOnProtocol = true;
+            }
+            UIManager.Instance.CloseUi(this.name);
+        }
+        else if (selOpenFirst[index])
+        {
+            UIManager.Instance.OpenUi(selWindow[index], true);
+            UIManager.Instance.CloseUi(this.name);
+        }
+        else
+        {
+            UIManager.Instance.CloseUi(this.name);
+            UIManager.Instance.OpenUi(selWindow[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when selCount is -1. Otherwise the selected entry is opened through its gate
+    /// in selLevel: below it, a message is shown and the window stays open; at or above it, the
+    /// entry's window from selWindow opens.
     /// </summary>
     public void PressEnter()
     {
-        if (selCount == 0)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 5)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足5级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobTargetSystemUI", true);
-            }
-
-        }
-        else if (selCount == 1)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 10)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足10级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobGiftUI", true);
-            }
-        }
-        else if (selCount == 2)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 15)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足15级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobDailyHelpUI", true);
-            }
-        }
-        else if (selCount == 3)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 25)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足25级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobNineTaskUI", true);
-            }
-        }
-        else if (selCount == 4)
-        {
-            // CanOpen is queried before the level check. The selector closes once the level check
-            // passes, whatever CanOpen returned.
-            int CanOpen = MobMagicShopUI.CanOpen();
-            if (GameClient.Instance.MyAccount.mLevel < 30)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足30级");
-                return;
-            }
-            else
-            {
-                if (CanOpen == 1)
-                {
-                    UIManager.Instance.OpenUi("MobMagicShopUI", true);
-                }
-                else if (CanOpen == -1)
-                {
-                    MobMagicShopUI.OpenMagicShop();
-                    MobMagicShopUI.msOpenOnProtocol = true;
-                }
-                UIManager.Instance.CloseUi(this.name);
-            }
-
-        }
-        else if (selCount == 5)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 25)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足25级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.OpenUi("MobNineTaskUI", true);
-                UIManager.Instance.CloseUi(this.name);
-            }
-
-        }
-        else if (selCount == 6)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 42)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足42级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobBuddhistUI", true);
-            }
-        }
-        else if (selCount == 7)
-        {
-            if (GameClient.Instance.MyAccount.mLevel < 45)
-            {
-                MessageBoxManager.Instance.MessageLabel("等级不足45级");
-                return;
-            }
-            else
-            {
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobSkyTempleUI", true);
-            }
-
-        }
+        OpenEntry(selCount);
     }
 
     /// <summary>
@@ -595,18 +560,14 @@
             case "enterBtn":
                 PressEnter();
                 break;
-            // Shortcut buttons skip the selection. Below their level they return silently, except
-            // extra0Btn, which shows a message.
+            // Shortcut buttons skip the selection and open their entry through the same gate as
+            // PressEnter, so below their level they show the level message. extra0Btn keeps its
+            // own wording; herodungeonBtn is not one of the entries and gates on its own level.
             case "arenaBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 45)
-                {
-                    return;
-                }
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobSkyTempleUI", true);
+                OpenEntry(7);
                 break;
             case "herodungeonBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 22)
+                if (!CheckLevel(22))
                 {
                     return;
                 }
@@ -614,64 +575,27 @@
                 UIManager.Instance.OpenUi("MobYXFBUI", true);
                 break;
             case "targetsystemBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 5)
-                {
+                OpenEntry(0);
+                break;
+            case "logingiftBtn":
+                OpenEntry(1);
+                break;
+            case "activegiftBtn":
+                OpenEntry(2);
+                break;
+            case "defendbossBtn":
+                OpenEntry(5);
+                break;
+            case "extra0Btn":
+                if (GameClient.Instance.MyAccount.mLevel < selLevel[6])
+                {
+                    MessageBoxManager.Instance.MessageLabel("等级不足" + selLevel[6].ToString() + "级，无法贸易");
                     return;
                 }
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobTargetSystemUI", true);
-                break;
-            case "logingiftBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 10)
-                {
-                    return;
-                }
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobGiftUI", true);
-                break;
-            case "activegiftBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 15)
-                {
-                    return;
-                }
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobDailyHelpUI", true);
-                break;
-            case "defendbossBtn":
-                if (GameClient.Instance.MyAccount.mLevel < 25)
-                {
-                    return;
-                }
-                UIManager.Instance.OpenUi("MobNineTaskUI", true);
-                UIManager.Instance.CloseUi(this.name);
-                break;
-            case "extra0Btn":
-                if (GameClient.Instance.MyAccount.mLevel < 42)
-                {
-                    MessageBoxManager.Instance.MessageLabel("等级不足42级，无法贸易");
-                    return;
-                }
-                UIManager.Instance.CloseUi(this.name);
-                UIManager.Instance.OpenUi("MobBuddhistUI", true);
+                OpenEntry(6);
                 break;
             case "extra1Btn":
-                // Same shop logic as PressEnter's entry 4: the level is checked after CanOpen, and
-                // the selector closes whether or not the shop opens.
-                int CanOpen = MobMagicShopUI.CanOpen();
-                if (GameClient.Instance.MyAccount.mLevel < 30)
-                {
-                    return;
-                }
-                if (CanOpen == 1)
-                {
-                    UIManager.Instance.OpenUi("MobMagicShopUI", true);
-                }
-                else if (CanOpen == -1)
-                {
-                    MobMagicShopUI.OpenMagicShop();
-                    MobMagicShopUI.msOpenOnProtocol = true;
-                }
-                UIManager.Instance.CloseUi(this.name);
+                OpenEntry(4);
                 break;
             default:
                 return;
